Calling Save after ResultStream has been read silently corrupts the request body. The read rewinds the stream, so the next Save writes its bytes over the start of the first parameter part. If a caller has already read to the end, the bytes land after the closing boundary instead. Later Save calls should still extend the file part, and the next read should return a body that is properly closed.

Today the ResultStream getter writes the closing boundary once, guarded by _finalizedStream, and then sets Position to 0 before returning the stream. Save writes the buffer at whatever Position the MemoryStream has at that moment. After a read, that position is 0, or the end of the stream if the caller consumed it. In the first case a MemoryStream write at 0 overwrites the opening "--" + boundary of the first part. In the second case the new bytes land after "--boundary--", where a server ignores them. _finalizedStream also stays true, so a second read never closes the body again. The header comment forbids this order, but nothing enforces it, and the result is a malformed body rather than an error.

The fix has two halves. When Save finds _finalizedStream set, it truncates the stream by the exact byte length of the closing boundary, which drops the closing line, and clears the flag so the next read writes it again. Save also always moves Position to Length before writing, so it appends no matter where a reader left the stream. I could instead throw when Save follows a read, but that turns a working-looking call into a failure. Rebuilding the whole stream would need the earlier file bytes, and the class does not keep them. Truncating is cheap because the closing boundary is always the last thing written.

Truncating only works if the getter writes exactly the number of bytes that Save later cuts off. The getter currently passes closingBoundary.Length, a character count, as the byte count of the encoded array. I am moving the encoding into one private helper that both places use, and the getter now writes closingBytes.Length. For an ASCII boundary the output is byte for byte the same. The getter also seeks to the end before writing the closing line, which is harmless in the normal order. The header comment says all Save calls belong before the first read, so that sentence has to be rewritten to describe the new behaviour.

Take parameters {"id":"5"} and boundary "xyz", then Save([1,2]), a read, Save([3]), and a second read. Today the read leaves Position at 0, so byte 3 replaces the first '-' of "--xyz". The second read appends nothing and returns a body that starts with 0x03 and whose file part holds only 1,2. With the fix, Save strips the 11 bytes of "\r\n--xyz--\r\n", appends 3 after 2, and clears the flag. The second read writes the closing line again, so the file part holds 1,2,3 and the body ends with "--xyz--\r\n".

A test should check that a body built as Save, read, Save, read equals the body from two Saves followed by one read. It should also cover the case where the caller reads the stream to its end before saving again. Reading twice without a Save in between should still give an identical body with a single closing line. A ResultStream read before any Save still depends on the stream existing, as it does today.

@@ -2,8 +2,9 @@
  * Builds a multipart/form-data request body in memory. The first Save call writes one part for
  * each entry of the parameter dictionary, then the header of a single file part, and every Save
  * call appends raw bytes to that file part. Reading ResultStream appends the closing boundary once
- * and rewinds the stream. Save must therefore be called at least once before ResultStream is read,
- * and all Save calls belong before that first read.
+ * and rewinds the stream. Save must be called at least once before ResultStream is read. A Save
+ * after a read strips the closing boundary and appends to the file part at the end of the stream,
+ * and the next read of ResultStream closes the body again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,14 +40,24 @@
             {
                 if (!_finalizedStream)
                 {
-                    string closingBoundary = "\r\n--" + _boundary + "--\r\n";
-                    _multiPartFormDataStream.Write(_encoding.GetBytes(closingBoundary), 0, closingBoundary.Length);
+                    byte[] closingBytes = ClosingBoundaryBytes();
+                    _multiPartFormDataStream.Position = _multiPartFormDataStream.Length;
+                    _multiPartFormDataStream.Write(closingBytes, 0, closingBytes.Length);
                     _finalizedStream = true;
                 }
                 // Rewinding on every read lets each caller consume the whole body from its start.
                 _multiPartFormDataStream.Position = 0;
                 return _multiPartFormDataStream;
             }
+        }
+
+        /// <summary>
+        /// Encodes the boundary line that closes the body
+        /// </summary>
+        /// <returns>closing boundary bytes</returns>
+        private byte[] ClosingBoundaryBytes()
+        {
+            return _encoding.GetBytes("\r\n--" + _boundary + "--\r\n");
         }
 
         /// <summary>
@@ -66,6 +77,18 @@
                 string fileHeader = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"file\";\r\nContent-Type: application/octet-stream\r\n\r\n", _boundary);
                 this._multiPartFormDataStream.Write(_encoding.GetBytes(fileHeader), 0, fileHeader.Length);
             }
+            else if (_finalizedStream)
+            {
+                // A read already closed the body. Drop the closing boundary so the new bytes stay
+                // inside the file part, and let the next read of ResultStream close it again.
+                long closingLength = ClosingBoundaryBytes().Length;
+                this._multiPartFormDataStream.SetLength(this._multiPartFormDataStream.Length - closingLength);
+                _finalizedStream = false;
+            }
+
+            // Always append at the end: ResultStream rewinds the stream and a reader may leave the
+            // position anywhere.
+            this._multiPartFormDataStream.Position = this._multiPartFormDataStream.Length;
 
             // Write the image file content
             this._multiPartFormDataStream.Write(buffer, 0, buffer.Length);
